TimeSpanInMinutes is supposed to say how many whole minutes have passed since a stored local time, but it is wrong whenever the clocks change in between. After the spring change it reports an hour too many. After the autumn change it reports an hour too few, and can call a time from a few minutes ago a future one. A caller that waits or retries on that figure acts at the wrong moment. It should return the minutes that really elapsed. Results that span no clock change, and the 31 for unreadable input, must stay as they are.

TimeSpanInMinutes parses date_then with the en-US culture, reads DateTime.Now and subtracts one from the other. Both values are wall-clock readings, and DateTime.Subtract compares their ticks without looking at time zones. That gives elapsed time only while the local offset from UTC is the same at both moments. When a daylight-saving change falls between them, the difference in offset ends up in the result as spurious minutes.

In a zone with US Eastern rules, take the unpunctuated string 03102024015500, which is 01:55 on 10 March 2024, five minutes before the clocks jump from 02:00 to 03:00. If the method runs when the wall clock shows 03:05, the present subtraction gives 70, although only 10 minutes have passed. In UTC the two moments are 06:55 and 07:05, so subtracting those gives 10. The size of the error matters here: the failure value is 31, which suggests that callers probably compare the result with a limit of about half an hour, so a stray hour would push a fresh timestamp over it.

The autumn change is worse because the sign can flip. Take 11032024015000, written at 01:50 on 3 November 2024 before the clocks go back, and read 15 minutes later when the wall clock shows 01:05 again. The present code returns -45, and the summary tells callers that a negative number means a future time. So a time from a quarter of an hour ago is presented as one that has not happened yet.

The obvious remedy is to call ToUniversalTime on the parsed value and subtract from DateTime.UtcNow. That is right for nearly every input, but not for the hour that occurs twice in autumn. A parsed string without an offset has Kind Unspecified, and ToUniversalTime treats an ambiguous reading as standard time. During the first pass through that hour, with 01:20 stored and 01:30 on the clock, the present code correctly gives 10, while the simple conversion would give -50. I don't want to repair one hour of the year by breaking another.

So the conversion goes into a small private method, LocalToUtc, which also receives the current UTC time. If the reading is ambiguous, it works out both possible instants and takes the later one, unless that one still lies ahead of now, in which case it takes the earlier. For 01:50 read at the second 01:05, the candidates are 05:50 and 06:50 UTC and now is 06:05, so 05:50 is chosen and the result is 15. For 01:20 read at the first 01:30, the candidates are 05:20 and 06:20 against 05:30, and the result is still 10.

One case can't be settled from the string alone. If 01:20 was written in the first pass and is read at 01:30 in the second, both candidates are in the past, and the later one gives 10 where the truth is 70. The present code also gives 10, so nothing gets worse. Removing that doubt would mean storing an offset or a UTC time in the string itself, which would alter a format that saved data may depend on. I prefer to accept this one limit and state it in the summary. A time in that hour that is ahead in both passes still comes out negative, because the earlier candidate is also in the future then and is the nearer of the two.

Two other kinds of reading need care. A string that carries its own offset is turned into local time by Parse and marked Kind Local, and the framework remembers which side of the change it belongs to, so ToUniversalTime is exact and no guess is needed. A reading inside the skipped spring hour, such as 02:30 on 10 March, never appeared on a correct clock. TimeZoneInfo.ConvertTimeToUtc throws for such a value, whereas DateTime.ToUniversalTime applies the standard offset and carries on. I use the latter so that a string which yields a number today doesn't suddenly turn into 31.

I look for the smaller and larger candidate explicitly instead of relying on the order in which GetAmbiguousTimeOffsets returns its offsets. The conversion sits inside the existing try, so if it ever failed the caller would get the same 31 as for a bad string, not a new exception. The cast to int still truncates toward zero, and the method's signature stays the same. The locals take names ending in Utc, so that nobody later mixes a wall-clock value back into the subtraction.

Callers will notice different numbers only where the offset differs between the two moments, or in the repeated hour when the later reading would lie ahead. That includes long spans: a summer timestamp read in winter now counts one hour more than before, which is correct. The logger builds its start banner from Regdate and Regtime, and this calculation doesn't feed those strings.

A test should pin the spring case at 10, the autumn case at 15 and the first-pass case at 10, along with an ordinary span and the 31 for unreadable text. The method reads the system clock and the local zone directly, so the clock-change cases need a machine or container whose zone and time can be set. LocalToUtc takes the current time as a parameter, which makes the choice between the two candidates easy to check by reasoning even without such a setup.

@@ -1,7 +1,8 @@
 /*
  * Captures the local time once at construction and exposes it as preformatted date, time and
  * file-name strings, so every property reflects the same instant. The methods parse date strings
- * back to count elapsed minutes or to compare calendar days.
+ * back to count the minutes that really elapsed, also across a daylight-saving change, or to
+ * compare calendar days.
  */
 using System;
 using System.Globalization;
@@ -51,13 +52,15 @@
 		public string Convert_regdateToYYYYMMDD(string convertfromdate) { return DateTime.Parse(convertfromdate).ToString("yyyyMMdd"); }
 
 		/// <summary>
-		/// Returns whole minutes from date_then until now, negative for a future time, or 31 if the
-		/// string cannot be reshaped or parsed.
+		/// Returns whole minutes elapsed from date_then, a local time, until now, negative for a
+		/// future time, or 31 if the string cannot be reshaped or parsed. A daylight-saving change
+		/// in between does not count as elapsed time. A time in the hour that is repeated when the
+		/// clocks go back is taken as its latest occurrence that is not in the future.
 		/// </summary>
 		public int TimeSpanInMinutes(string date_then, bool isPunctuated)
 		{
-			DateTime dt1;
-			DateTime dt2;
+			DateTime nowUtc;
+			DateTime thenUtc;
 			try
 			{
 				// Unpunctuated input is read as MMddyyyyHHmmss; inserting from the right keeps the
@@ -71,11 +74,15 @@
 					date_then = date_then.Insert(4, "/");
 					date_then = date_then.Insert(2, "/");
 				}
-				dt2 = DateTime.Parse(date_then, CultureInfo.CreateSpecificCulture("en-US"));
-				dt1 = DateTime.Now;
+				DateTime then = DateTime.Parse(date_then, CultureInfo.CreateSpecificCulture("en-US"));
+
+				// Local times are only comparable while the UTC offset stays the same, so both
+				// ends are taken in UTC.
+				nowUtc = DateTime.UtcNow;
+				thenUtc = LocalToUtc(then, nowUtc);
 			}
 			catch (Exception) { return 31; }
-			TimeSpan ts = dt1.Subtract(dt2);
+			TimeSpan ts = nowUtc.Subtract(thenUtc);
 			return (int)ts.TotalMinutes;
 		}
 
@@ -89,5 +96,31 @@
 		 	return dt2.Date == dt1.Date;
 		}
 
+		/// <summary>
+		/// Converts a parsed local time to UTC. If the clocks showed that time twice, the later
+		/// occurrence is used unless it is still ahead of nowUtc.
+		/// </summary>
+		private static DateTime LocalToUtc(DateTime local, DateTime nowUtc)
+		{
+			// A string with its own offset is parsed to Kind Local and is never in doubt. A time
+			// skipped in spring is converted with the standard offset instead of throwing.
+			if (local.Kind != DateTimeKind.Unspecified || !TimeZoneInfo.Local.IsAmbiguousTime(local))
+				return local.ToUniversalTime();
+
+			// The order of the offsets is not relied upon.
+			DateTime earlier = DateTime.MaxValue;
+			DateTime later = DateTime.MinValue;
+			foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local))
+			{
+				DateTime candidate = DateTime.SpecifyKind(local.Subtract(offset), DateTimeKind.Utc);
+				if (candidate < earlier)
+					earlier = candidate;
+				if (candidate > later)
+					later = candidate;
+			}
+
+			return later <= nowUtc ? later : earlier;
+		}
+
 	}
 }
